A spreads collection held as the concrete class can be enumerated with foreach, but it cannot be counted, indexed or asked for its first or last spread. Indexer, Count, First and Last exist only as explicit IVGSpreads members, so every caller with a class reference has to cast first. That is awkward, and it is easy to forget because the class looks like a complete collection. Make positional access, the count and the two end shortcuts usable directly on the class. Keep existing code that goes through IVGSpreads working exactly as it does now.

The class is a COM import. Every member is extern and forwards to the COM object. GetEnumerator is the only public member, and it is tagged with dispatch ID -4; because it is public, foreach works on a SpreadsClass reference. The indexer, Count, First and Last are declared as explicit implementations of VGCore.IVGSpreads. Explicit implementations are invisible on the class type, so a SpreadsClass variable offers nothing but GetEnumerator. The header comment says as much: positional access and the shortcuts "need a VGCore.IVGSpreads reference". So the gap is real, and it is documented.

Here is a concrete case. With `var s = new SpreadsClass();`, writing `s.Count` fails to compile with a missing-member error today, and so do `s[1]` and `s.First`. The caller has to write `((VGCore.IVGSpreads)s).Count`. After the change, `s.Count` compiles and returns the same int the cast expression returns, because both reach the same COM property. `s[1]` gives the same VGCore.IVGSpread as `((VGCore.IVGSpreads)s)[1]`.

Because this is a ComImport class, I cannot add ordinary members with bodies that delegate to the interface. The compiler requires every member of such a class to be extern. The simplest option is to turn the four explicit implementations into public virtual extern members with the same signatures. A public member with matching name and signature implicitly implements the IVGSpreads member. The runtime still routes the call through the interface slot, just as the public GetEnumerator already implicitly implements IEnumerable.GetEnumerator. I keep the same MethodImpl InternalCall attribute and the same Interface marshaling on the returns. For the indexer I also keep the In attribute on Index. I considered adding separate public members next to the explicit ones, but those would have no interface slot to bind to. I would then need dispatch IDs I have no ground for, so the implicit route is safer.

The explicit IVGSpreads.GetEnumerator stays as it is. Its return marshaling matches the public dispatch -4 member, but its role differs, and the task does not touch enumeration. The header comment and the summaries on the indexer and on First and Last currently state that these members exist only on IVGSpreads. Those statements become false, so I rewrite them to say the members are public on the class and still satisfy IVGSpreads.

Compatibility matters. The test that does `IVGSpreads spreads = new SpreadsClass();` keeps compiling, and every call through that reference resolves to the same slot. The interface type whose CoClass points at this class is unaffected. The host stub that returns `ActiveDocument.Spreads` for this class name does not depend on member visibility. One thing still has to be checked. If QuasaVia.IDrawSpreads or Spreads also declare a Count, First, Last or indexer with the same signature, the public member would implicitly implement those too. That is probably harmless, since they describe the same collection. Another check: the indexer name on IVGSpreads is probably the default Item. If it were renamed, the implicit match would fail to compile and show up at once.

Edge cases stay with the COM object. The base of Index and its valid range are still decided by the server, and the summary keeps saying so. I add no bounds checking, because any check would assume a base I cannot know. An out-of-range index behaves exactly as it does through the interface today. Making the members virtual matches the existing public GetEnumerator and the usual shape of imported coclass members.

A test should pin down that the class reference and the interface reference agree. For a SpreadsClass instance, Count on the class equals Count through IVGSpreads. The indexer at the first valid position, First and Last return the same spreads through both paths. The existing interface-based test should pass unchanged, which shows that nothing observable moved for current callers.

@@ -2,8 +2,9 @@
  * Exposes a COM collection of spreads, forwarding every extern member to the COM object for this
  * CLSID. foreach on the class uses the public GetEnumerator, which returns the COM enumerator as
  * an IEnumerator. Access by position through the indexer and Count, and the First and Last
- * shortcuts, need a VGCore.IVGSpreads reference. Each element is a spread that can also be walked
- * with its own Next and Previous properties.
+ * shortcuts, are public on the class as well, so a SpreadsClass reference needs no cast to
+ * VGCore.IVGSpreads; they still implement that interface. Each element is a spread that can also
+ * be walked with its own Next and Previous properties.
  */
 namespace QuasaVia {
     
@@ -25,16 +26,19 @@
         public virtual extern System.Collections.IEnumerator GetEnumerator();
         
         /// <summary>
-        /// The indexer exists only on IVGSpreads; the base and valid range of Index are set by the
-        /// COM object.
+        /// The indexer is public on the class and implements the IVGSpreads indexer; the base and
+        /// valid range of Index are set by the COM object.
         /// </summary>
-        extern VGCore.IVGSpread VGCore.IVGSpreads.this[[System.Runtime.InteropServices.InAttribute()] int Index] {
+        public virtual extern VGCore.IVGSpread this[[System.Runtime.InteropServices.InAttribute()] int Index] {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
         }
         
-        extern int VGCore.IVGSpreads.Count {
+        /// <summary>
+        /// Number of spreads, public on the class and implementing IVGSpreads.Count.
+        /// </summary>
+        public virtual extern int Count {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
@@ -44,16 +48,16 @@
         extern System.Collections.IEnumerator VGCore.IVGSpreads.GetEnumerator();
         
         /// <summary>
-        /// First and Last give the two ends of the collection without index arithmetic, and are
-        /// reachable only through IVGSpreads.
+        /// First and Last give the two ends of the collection without index arithmetic. They are
+        /// public on the class and implement the matching IVGSpreads members.
         /// </summary>
-        extern VGCore.IVGSpread VGCore.IVGSpreads.First {
+        public virtual extern VGCore.IVGSpread First {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
         }
         
-        extern VGCore.IVGSpread VGCore.IVGSpreads.Last {
+        public virtual extern VGCore.IVGSpread Last {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
